The start-up repair passes read lists with one check per line, but the tests barely use them as lists. The amounts pass runs on a single check, the storno-file test stores a single bill, and the order pass never has a real check after one without rows. Every bill sent by the tests also carries number 1 and revenue centre 7. A pass that stopped early or mixed up entries could go unnoticed. Cover several listed checks with their own numbers and revenue centres, show that unlisted bills stay open, and keep all existing checks.

The repair passes exist to work through lists. The amounts pass splits its text on newlines and treats each line as a GUID, and the order pass takes lines such as "T7-O1,1,7". What the tests feed them today is close to the smallest possible list, so the part that makes them list passes, moving on to the next entry and keeping entries apart, is hardly exercised.

The amounts test shows this most plainly. It splits the literal "T7-D1", which contains no newline, so the loop body runs once and the comment above it says as much. If a second check picked up the number, the revenue centre or the lines of the first, nothing here would fail. The split could even be dropped without the test noticing.

The storno-file test begins by sending one bill, T7-S1, and then prepares its file, so it can only show what happens to one bill. It has no neighbour that ought to stay open. A pass that voided too much, or that gave up after its first line, would look the same as a correct one.

The order test is better, because it lists T7-O1 and then T7-O3, which has no rows, and it checks that the unlisted T7-O2 stays open. But the empty entry comes last. Whether the pass carries on after an entry that matches nothing is therefore untested, and that is the case I would worry about most, since a list written by hand probably contains the odd check that no longer has open orders.

Part of the reason lies in the Send helper. It writes MICROS_NO = 1 and RevID = "7" into every request, so any list line that refers to a sent bill has to say number 1 and, for orders, revenue centre 7. Realistic lists have a different number on each line, and the tests cannot build one at present.

I want the helper to accept a number and a revenue centre without touching the existing calls. Optional parameters placed before the params array do not work for that: a call such as Send("T7-O2", "ORDER", null, ("A", 1, 3.5m)) would try to bind its tuple to the new number parameter and stop compiling. So the full body moves into SendCheck, which takes org, number and revenue centre first, and Send becomes a one-line call passing 1 and "7". Existing tests send exactly what they send now.

For the amounts pass I add a second stored check, T7-D2, with number 72 and revenue centre 8, three items at 3.20 and a card tender of 9.60. Under the present text the split yields one element and only T7-D1 is rebuilt. With "T7-D1" + NL + "T7-D2" it yields two, and the second check should produce a row with amount 9.60, all of it in PAYMENT_CC, number 72 and REV "8". I keep employee 71 for both, so the operator setup stays as it is and the existing expectations on the first check still hold. The single item 103 in the second invoice shows that lines do not leak from one check to the other.

The storno file gets a test of its own next to the single-bill one, which stays as the simple case. It sends T7-S2 as number 12, T7-S3 as number 13 in revenue centre 8, and T7-S4 as number 14, then lists only the first two. The expected correctives are -8 and, for 2 × 3.50 + 1 × 10.70, -17.70. Two different totals matter here, because equal amounts would hide a corrective built from the wrong bill. T7-S4 must remain unvoided and must still have exactly one row.

In the order test I add T7-O4, number 24 in revenue centre 8, with three items at 2, and list it after T7-O3. Today's list is "T7-O1,1,7" followed by "T7-O3,1,7", so the pass could end at the empty entry and every assertion would still pass. With "T7-O4,24,8" as the third line, the order worth 6 has to be voided, and its check must end with two fiscalized rows that sum to 0. A pass that stopped at T7-O3 would leave one row with a sum of 6 and fail.

The comment in that test says only T7-O1's open orders should get correctives, which stops being true once T7-O4 is listed, so it has to be reworded. The same goes for the comment about the single GUID in the amounts test and the one on Send that describes the fixed number. The count of six rows for T7-O1 and its zero sum do not depend on the new check, because they are read by org.

One thing I deliberately leave out is a line with the right org and a wrong number. I would have to know whether the passes match on all fields or chiefly on the org, and that still needs checking in the production code before a test fixes either behaviour. The new lists use correct values throughout, so they hold in both cases. All new orgs and GUIDs keep the T7- prefix that the other test rows use, which is probably what the clean-up relies on.

I also considered turning these tests into theories with the list as data. Each case needs its own stored bills and its own unlisted neighbour, so the data would be harder to read than plain arrangements. Keeping the scenarios as ordinary facts fits how the class already reads, and a failure then names the repair pass that broke. What the tests should pin down is simple: every listed entry is handled, with its own values, and nothing else is touched.

@@ -90,10 +90,16 @@
                 App.settings = db.fiscSettings.Where(a => a.ENU == SimphonyFixture.EnuId).ToList();
         }
 
-        // A fiscalized invoice of check org (number 1, revenue centre 7) paid in cash; with corrects, a corrective of that IIC.
+        // SendCheck for check number 1 in revenue centre 7, for tests where neither matters.
         static FiscalRequest Send(string org, string stornoRef, string corrects, params (string c, double q, decimal upa)[] lines)
         {
-            var r = new RegisterInvoiceRequest { MICROS_ID = org, MICROS_NO = 1, RevID = "7", Group = "", Invoice = new InvoiceType
+            return SendCheck(org, 1, "7", stornoRef, corrects, lines);
+        }
+
+        // A fiscalized invoice of check org with the given number and revenue centre, paid in cash; with corrects, a corrective of that IIC.
+        static FiscalRequest SendCheck(string org, int no, string rev, string stornoRef, string corrects, params (string c, double q, decimal upa)[] lines)
+        {
+            var r = new RegisterInvoiceRequest { MICROS_ID = org, MICROS_NO = no, RevID = rev, Group = "", Invoice = new InvoiceType
             {
                 Items = lines.Select(l => new InvoiceItemType { C = l.c, N = "Artikal " + l.c, U = "kom", Q = l.q, UPA = l.upa, VR = 21 }).ToArray(),
                 PayMethods = new[] { new PayMethodType { Type = PaymentMethodTypeSType.BANKNOTE } }
@@ -142,6 +148,10 @@
                 s.DetailsTrans.Add(new DetailsTrans { GUID = "T7-D1", DETAILTYPE = 1, OBJECTNUMBER = 101, NAME = "Kafa", QUANTITY = 2, PRICE = 3.50m, VATRATE = 21 });
                 s.DetailsTrans.Add(new DetailsTrans { GUID = "T7-D1", DETAILTYPE = 1, OBJECTNUMBER = 102, NAME = "Pizza", QUANTITY = 1, PRICE = 10.70m, VATRATE = 7 });
                 s.DetailsTrans.Add(new DetailsTrans { GUID = "T7-D1", DETAILTYPE = 4, NAME = "Visa", TOTAL = 17.70m, PAYMENTTYPE = "CARD" });
+                // A second check with its own number, revenue centre and total, 3 × 3.20 = 9.60.
+                s.ChecksTrans.Add(new ChecksTrans { GUID = "T7-D2", CHECKNUMBER = 72, REVCTRID = 8, EMPLOYEEID = 71, CHECKCLOSE = DateTime.Now, PAYMENT = 9.60m });
+                s.DetailsTrans.Add(new DetailsTrans { GUID = "T7-D2", DETAILTYPE = 1, OBJECTNUMBER = 103, NAME = "Sok", QUANTITY = 3, PRICE = 3.20m, VATRATE = 21 });
+                s.DetailsTrans.Add(new DetailsTrans { GUID = "T7-D2", DETAILTYPE = 4, NAME = "Visa", TOTAL = 9.60m, PAYMENTTYPE = "CARD" });
                 s.SaveChanges();
             }
 
@@ -149,8 +159,8 @@
             var ctx = new SimphonyServerContext();
             var DS = SimphonyDatabase.Datastore;
             // Splitting on newlines reads the text as a file of GUIDs, one per line; here it
-            // yields the single GUID T7-D1.
-            foreach (var line in "T7-D1".Split(new[] { NL }, StringSplitOptions.None))
+            // yields T7-D1 and T7-D2, each rebuilt on its own.
+            foreach (var line in ("T7-D1" + NL + "T7-D2").Split(new[] { NL }, StringSplitOptions.None))
             {
                 var check = ctx.ChecksTrans.Where(a => a.GUID == line.Trim()).FirstOrDefault();
                 ReceiptFiscalization.CalculateOrder(DS.GetInvoiceFromDatastore(check, check.GUID, check.CHECKNUMBER, check.REVCTRID, check.EMPLOYEEID), true, false, false, true, true, false);
@@ -168,6 +178,41 @@
             var invoice = MutualMethods.DeserializeRequest(row).Invoice;
             Assert.Equal("t7100op071", invoice.OperatorCode);
             Assert.Equal(new[] { "101", "102" }, invoice.Items.Select(a => a.C).OrderBy(a => a));
+
+            // The second listed check carries its own values, nothing of the first one.
+            var second = Rows("T7-D2").Single();
+            Assert.NotNull(second.FIC);
+            Assert.Equal(9.60m, second.AMOUNT);
+            Assert.Equal(9.60m, second.PAYMENT_CC);
+            Assert.Equal((72, "8", "Konobar T7"), (second.ORGJED.Value, second.REV, second.USER_NAME));
+            Assert.Equal("103", MutualMethods.DeserializeRequest(second).Invoice.Items.Single().C);
+        }
+
+        [Fact]
+        public void Storno_file_voids_every_listed_bill_and_no_other()
+        {
+            var first = SendCheck("T7-S2", 12, "7", null, null, ("A", 1, 8m));
+            var second = SendCheck("T7-S3", 13, "8", null, null, ("A", 2, 3.5m), ("B", 1, 10.7m));
+            var unlisted = SendCheck("T7-S4", 14, "7", null, null, ("A", 1, 6m));
+            var file = Path.GetTempFileName();
+            // One line per bill, each with the number of its own check.
+            File.WriteAllText(file, "T7-S2,12" + NL + "T7-S3,13");
+
+            var result = MutualMethods.StornoChecks(File.ReadAllLines(file).Select(a => StornoModel.ReadLines(a)).ToList(), "", false);
+            File.Delete(file);
+
+            Assert.Equal("OK", result);
+            // The totals differ, 8 and 2 × 3.50 + 1 × 10.70 = 17.70, so a corrective made from
+            // the wrong bill shows in its amount.
+            foreach (var (bill, amount) in new[] { (first, -8m), (second, -17.7m) })
+            {
+                Assert.True(Row(bill.ID).VOIDED);
+                var corrective = Rows(bill.ORG).Single(a => a.CORRECTIVE_REF == bill.IKOF);
+                Assert.NotNull(corrective.FIC);
+                Assert.Equal(amount, corrective.AMOUNT);
+            }
+            Assert.False(Row(unlisted.ID).VOIDED);
+            Assert.Single(Rows("T7-S4"));
         }
 
         [Fact]
@@ -199,10 +244,12 @@
             // pair.
             Assert.Equal("", MutualMethods.StornoRequests(new List<FiscalRequest> { a3 }, null, null));
             var other = Send("T7-O2", "ORDER", null, ("A", 1, 3.5m));
+            var later = SendCheck("T7-O4", 24, "8", "ORDER", null, ("A", 3, 2m));
 
             // T7-O3 has no rows, and T7-O2 is not listed, so only T7-O1's open orders a1 and a2
-            // should get correctives.
-            MutualMethods.StornoOrders("T7-O1,1,7" + NL + "T7-O3,1,7");
+            // and T7-O4's order should get correctives. T7-O4 comes after T7-O3 to show that a
+            // check without rows doesn't end the pass.
+            MutualMethods.StornoOrders("T7-O1,1,7" + NL + "T7-O3,1,7" + NL + "T7-O4,24,8");
 
             var rows = Rows("T7-O1");
             // the two open orders got a corrective each; the voided one and its corrective were left
@@ -212,6 +259,12 @@
             // 7 + 10.7 + 5 − 5 − 7 − 10.7 = 0, so every order is cancelled exactly once.
             Assert.Equal(0m, rows.Sum(a => a.AMOUNT));
             Assert.False(Rows("T7-O2").Single().VOIDED);
+            // the order listed after the check without rows is cancelled once too, 6 − 6 = 0
+            Assert.True(Row(later.ID).VOIDED);
+            var laterRows = Rows("T7-O4");
+            Assert.Equal(2, laterRows.Count);
+            Assert.All(laterRows, a => Assert.NotNull(a.FIC));
+            Assert.Equal(0m, laterRows.Sum(a => a.AMOUNT));
         }
 
         [Fact]
